Hammers and general items do not follow the limits that gold and stars follow. A negative amount passed to a hammer or item add or spend moves the quantity the wrong way, and an item grant can push a quantity past the int range. Even gold and stars accept the most negative int as a spend. Setting the hammer count is not saved, unlike setting gold or stars.

Please make every quantity refuse negative amounts, short balances and overflow alike, and save hammers when they are set. A balance already below zero should accept top-ups. Ordinary calls must behave as now.

The balances here are all item entries, yet each kind decides for itself whether a change is allowed. ModifyGold and ModifyStar each carry their own copy of a two-sided condition, CostHammer and AddHammer each have a one-line comparison, AddItem looks only at whether the id is known, and UseUserItem only compares the held quantity with the count. These rules have drifted apart, and the gaps sit exactly where they differ.

The hammer methods show it most plainly. CostHammer asks only whether HammerCount is at least count, which any negative count satisfies. With 3 hammers, CostHammer(-4) passes, subtracts minus four, leaves 7, saves, and reports a cost of -4. AddHammer asks whether int.MaxValue minus HammerCount is at least count, which a negative count also satisfies. With 3 hammers, AddHammer(-5) leaves -2 and reports an addition of -5.

That second case leads to a worse one. Once HammerCount is -2, the subtraction int.MaxValue - HammerCount wraps around to -2147483647, assuming the usual unchecked arithmetic. AddHammer(1) then compares that with 1, fails, and does nothing. So the balance goes below zero through one call, and ordinary additions can no longer bring it back.

Gold and stars look safe, but their spend side depends on negating the argument. Negating int.MinValue gives int.MinValue again, so HasGold(-count) becomes a question of whether Gold is at least the smallest int, which is always true. With Gold at 50, ModifyGold(int.MinValue) is accepted and the balance ends at -2147483598. Nobody is likely to pass that on purpose, but a check that guards balances should not have an input that walks through it.

I want one rule, and I want it stated once. CanChangeQuantity takes the current quantity and a signed change and forms the sum as a long, so neither the addition nor a negation can wrap. A gain passes if the total fits in an int, and a spend passes if the total is zero or more. For the case above the long total is -2147483598, which is below zero, so ModifyGold returns false and Gold stays at 50.

The two directions are tested separately on purpose. Requiring every total to lie between zero and int.MaxValue would be shorter, but it would refuse a small gain on a balance that is already negative, and saved data may hold such a balance because the present hammer code can produce one. With the rule split, -2 plus 1 gives -1 and -2 plus 5 gives 3, so the player can climb back. A further spend from below zero is still refused. The same recovery now applies to gold and stars, whose present headroom subtraction wraps in the same way.

On top of the rule sits ModifyBalance, which reads the quantity, checks the change, writes the new value and calls SaveData. It returns false for a change of zero, because ModifyGold(0) and ModifyStar(0) match neither branch today and callers may depend on that answer. With Gold at int.MaxValue - 10, ModifyGold(20) still returns false, and with Gold at 50, ModifyGold(-80) still returns false. The cheat tooling in this program calls both Modify methods and uses their bool result, so their signatures stay as they are.

The alternative is to patch each method in place with one more comparison. That would close today's holes, but it leaves the gold and star conditions duplicated and the hammer ones phrased differently, which is how the gaps arise in the first place. Folding hammers into the shared path costs a few small private methods and leaves the next balance with nothing to invent.

CostHammer and AddHammer stay void, since changing a return type can break code that hands a method around as a delegate. A positive count goes through ModifyBalance and a negative one is refused. Their events still go out after the save and only when the call succeeds. A zero count still counts as success and still sends its event, but it no longer triggers a save, because there is nothing new to write. That is the one small difference for a zero hammer count.

SetHammer is the odd one among the setters. SetGold and SetStar clamp at zero and then call SaveData, while SetHammer clamps and stops, so a hammer count set this way lives only in memory until something else happens to save. All three now go through SetBalance, which clamps, writes and saves. For gold and stars nothing changes: SetGold(-5) still stores 0. For hammers the stored number is the same as before, and the save is the new part. I should check that no code calls SetHammer in a tight loop, though that seems unlikely.

AddItem needs the rule at its own door, because it also serves ids that have no dedicated methods. At present nothing between the sheet lookup and the search of the list looks at the quantity. An entry at int.MaxValue - 10 that receives 20 therefore probably lands at -2147483639. The new check sits inside the known-id branch, so an unknown id never reaches it. A negative quantity or an overflowing total is logged with its id and amount, and the method returns before touching the list, saving or reporting anything. I log rather than clamp, because quietly granting less than asked would hide a bad grant. Zero stays legal there, since creating an entry with a starting quantity of zero is a reasonable thing to ask for.

Refusing negatives in AddItem could matter if some caller or reward data uses a negative quantity to take items away. I think that is improbable, as UseUserItem exists for it, but it still has to be checked. Adding a single life through AddItem, which the program does, passes the rule unchanged.

UseUserItem needs only a lower bound on its argument. With 2 held, a count of -3 satisfies the present comparison and raises the quantity to 5. Requiring count to be at least zero makes that return false and leaves 2 in place. Once count is non-negative and no larger than the quantity, the subtraction cannot overflow, so I keep the direct comparison there instead of routing it through the shared rule. The summary above it gives a short quantity as the only reason for false, so it has to mention the negative case too.

Tests should pin the boundaries on both sides. With 3 hammers, CostHammer(-4) and AddHammer(-5) must leave 3, while CostHammer(3) must reach 0. An AddItem of 20 on an entry at int.MaxValue - 10 must leave it alone, and an addition of exactly 10 must succeed. ModifyGold(int.MinValue) must return false without moving the balance, and so must its star counterpart. One case should start from a hammer balance of -2 and show that AddHammer(5) gives 3, and another should confirm that a value passed to SetHammer survives a reload.

@@ -246,6 +246,44 @@
             return _userLifeManager.LifeCount;
         }
 
+        /// <summary>
+        /// The one rule for whether a quantity may change by the given signed amount. A gain must
+        /// still fit in an int, and a spend must leave zero or more. A gain on a quantity that is
+        /// already negative is allowed, so such a balance can recover. The sum is taken as a long,
+        /// so no amount can wrap around the check.
+        /// </summary>
+        private static bool CanChangeQuantity(int quantity, int change)
+        {
+            var total = (long)quantity + change;
+            return change >= 0 ? total <= int.MaxValue : total >= 0;
+        }
+
+        /// <summary>
+        /// Shared by gold, stars and hammers. Applies a signed change and saves at once, or returns
+        /// false and leaves the balance alone. A change of 0 returns false.
+        /// </summary>
+        private bool ModifyBalance(int itemId, int change)
+        {
+            var quantity = GetUserItemQuantity(itemId);
+            var modifyResult = (change != 0) && CanChangeQuantity(quantity, change);
+            if (modifyResult)
+            {
+                SetUserItemData(itemId, quantity + change);
+                SaveData();
+            }
+            return modifyResult;
+        }
+
+        /// <summary>
+        /// Shared by gold, stars and hammers. Overwrites the balance, with negative values clamped
+        /// to 0, and saves at once.
+        /// </summary>
+        private void SetBalance(int itemId, int count)
+        {
+            SetUserItemData(itemId, Mathf.Max(count, 0));
+            SaveData();
+        }
+
         // Gold
         public bool HasGold(int count)
         {
@@ -288,18 +326,12 @@
 
         /// <summary>
         /// Example: with Gold at int.MaxValue - 10, ModifyGold(20) fails the overflow check. With
-        /// Gold 50, ModifyGold(-80) fails because HasGold(80) is false. A count of 0 matches
-        /// neither branch and returns false.
+        /// Gold 50, ModifyGold(-80) fails because the balance is short. A count of 0 returns
+        /// false.
         /// </summary>
         public bool ModifyGold(int count)
         {
-            var modiflyResult = ((count > 0) && ((int.MaxValue - Gold) >= count)) || ((count < 0) && HasGold(-count));
-            if (modiflyResult)
-            {
-                Gold += count;
-                SaveData();
-            }
-            return modiflyResult;
+            return ModifyBalance(ItemGold, count);
         }
 
         /// <summary>
@@ -307,9 +339,7 @@
         /// </summary>
         public void SetGold(int count)
         {
-            count = (count <= 0) ? 0 : count;
-            Gold = count;
-            SaveData();
+            SetBalance(ItemGold, count);
         }
 
         // Star
@@ -338,20 +368,12 @@
         /// </summary>
         public bool ModifyStar(int count)
         {
-            var modiflyResult = ((count > 0) && ((int.MaxValue - Star) >= count)) || ((count < 0) && HasStar(-count));
-            if (modiflyResult)
-            {
-                Star += count;
-                SaveData();
-            }
-            return modiflyResult;
+            return ModifyBalance(ItemStar, count);
         }
 
         public void SetStar(int count)
         {
-            count = (count <= 0) ? 0 : count;
-            Star = count;
-            SaveData();
+            SetBalance(ItemStar, count);
         }
 
         public bool HasStar(int count)
@@ -360,39 +382,39 @@
         }
 
         // Hammer
+        /// <summary>
+        /// Does nothing for a negative count or a short balance. A zero count leaves the balance
+        /// alone but still sends its event.
+        /// </summary>
         public void CostHammer(int count = 1)
         {
-            var result = (HammerCount >= count);
-            if (result)
-            {
-                HammerCount -= count;
-                SaveData();
+            var costResult = (count == 0 ? true : (count > 0 ? ModifyBalance(ItemHammer, -count) : false));
+            if (costResult)
+            {
                 GarvoraBAHelper.SendEventCostHammer(count, ItemHammer);
             }
         }
 
         /// <summary>
-        /// Guards against int overflow. Example: with HammerCount at int.MaxValue, AddHammer(1)
-        /// does nothing.
+        /// Does nothing for a negative count or on int overflow. Example: with HammerCount at
+        /// int.MaxValue, AddHammer(1) does nothing. A zero count leaves the balance alone but
+        /// still sends its event.
         /// </summary>
         public void AddHammer(int count)
         {
-            var result = (int.MaxValue - HammerCount) >= count;
-            if (result)
-            {
-                HammerCount += count;
-                SaveData();
+            var addResult = (count == 0 ? true : (count > 0 ? ModifyBalance(ItemHammer, count) : false));
+            if (addResult)
+            {
                 GarvoraBAHelper.SendEventAddHammer(count, ItemHammer);
             }
         }
 
         /// <summary>
-        /// Clamps negative values to 0. Unlike SetGold, it neither saves nor sends an event.
+        /// Clamps negative values to 0 and saves, like SetGold.
         /// </summary>
         public void SetHammer(int count)
         {
-            count = Mathf.Clamp(count, 0, int.MaxValue);
-            HammerCount = count;
+            SetBalance(ItemHammer, count);
         }
 
         /// <summary>
@@ -407,13 +429,21 @@
 
         /// <summary>
         /// Creates an entry for an item the player does not have yet, or adds to an existing
-        /// quantity, then saves the item list. Ids missing from the item sheet are only logged.
+        /// quantity, then saves the item list. Ids missing from the item sheet are only logged, and
+        /// so are negative quantities and totals that do not fit in an int. A quantity of 0 is
+        /// accepted and can create an empty entry.
         /// </summary>
         public void AddItem(int addItemId, int addItemQuantity)
         {
             var itemBaseInfo = SimpleSingleton<ConfManager>.Instance.LoadItemBaseInfoSheet().GetItemBaseInfoData(addItemId);
             if (itemBaseInfo != null)
             {
+                if (addItemQuantity < 0 || !CanChangeQuantity(GetUserItemQuantity(addItemId), addItemQuantity))
+                {
+                    Debug.LogError("Item quantity refused -- id: " + addItemId + ", quantity: " + addItemQuantity);
+                    return;
+                }
+
                 var itemIdx = ListUtility.Find<UserItemData>(Info.ItemDataList, data => (data.itemId == addItemId));
                 UserItemData userItemData;
                 if (itemIdx == -1)
@@ -483,7 +513,7 @@
         }
 
         /// <summary>
-        /// return false 失败 因为当前数量不够
+        /// return false 失败 因为当前数量不够 或者 count 为负数
         /// </summary>
         public bool UseUserItem(int itemId, int count)
         {
@@ -492,7 +522,8 @@
             if (itemIdx >= 0)
             {
                 var userItemData = Info.ItemDataList[itemIdx];
-                if ((int)userItemData.quantity >= count)
+                // A negative count would pass the balance check and raise the quantity.
+                if (count >= 0 && (int)userItemData.quantity >= count)
                 {
                     userItemData.quantity = (TssSdtInt)((int)userItemData.quantity - count);
                     Info.SaveItemDataList();
